The per-frame update of the clan check-in screen is harder to follow than it should be. Every server answer is tested by spelling out the same long property again, the outcomes that end an attempt repeat the same pair of steps, and the reward and close button handling sits inside needless layers of conditions. It is easy to miss that one answer deliberately behaves differently. Please tidy this logic so each outcome reads at a glance. What players see, the order of events, and the class's public methods must stay exactly as they are.

While a check-in is pending, the update method compares player.eventuser.SubmitCheckInResponseResult against one DecksServerResponseType value after another. The full property path appears in every condition, twice in the one that covers EventNotFound and NoEventActive. The part that differs between branches is at the far right of each line, which is the worst place for someone scanning for a particular answer.

The bodies repeat as well. ServerTimeOut, the EventNotFound and NoEventActive pair, and the final fallback each set currentState to TriedCheckingIn and then hand a text state to textRenderer. Only the text differs. That pair means one thing, that the attempt is over and here is why, so it deserves one small private method. I call it StopCheckingIn and pass it the EventTextState.

The clan mismatch answer looks similar but is not. It shows ClanNotInSync and asks for the clan party again, and it never touches currentState, so the manager stays in CheckingIn. That is probably deliberate, since the clan data is being refetched, and in any case a tidy-up is no place to alter it. I leave that body alone and do not route it through the helper. Once the other failures use StopCheckingIn, the difference becomes easier to notice.

The already received answer also stays out of the helper. It calls DoLocalCheckIn with false, and that method sets TriedCheckingIn as its first step, so using the helper there would only assign the same state again. The success branch has to keep its order too: DoLocalCheckIn puts the state at TriedCheckingIn, and the branch then moves it to CheckInSuccess. Swapping those two would leave the state wrong and the rewards would never be laid out.

For the conditions I read the response once into a local and compare that. A switch was the obvious alternative, but with a break per case and the bodies moved around it would rewrite far more than the problem calls for, and the existing chain is fine once its conditions are short. The single read has a small side benefit: the value is probably filled in by the server queue code, and every comparison in one pass now looks at the same value.

Two inputs show that the results match. With ServerTimeOut, the present lines fail the Success test, set currentState to TriedCheckingIn and show EventTextState.ServerTimeOut; the new lines do the same two things in the same order through StopCheckingIn. With ThisclanUsersClanDataIsdifferentFromExpected, both forms show ClanNotInSync, call GetParty and leave currentState at CheckingIn. In both cases a CloseButton is created after the chain, as today.

The reward part has three nested conditions: the state is CheckInSuccess, OpeningChest is set, and the next game state is neither RewardSetUp nor Reward. There is no else at any level, so the first two can be joined without changing when the RewardRow is built. If OpeningChest is false the block does nothing today and is simply not entered afterwards. I keep the game state test as its own condition, because it answers a separate question, whether the reward screens are still coming up, and folding it in would make one very long line.

The same flattening suits two smaller spots. In DoLocalCheckIn, ok starts false and is overwritten only when checkevent is not null; a short-circuiting expression says that directly. With a null checkevent, ok is false and TryToCollect is not called, exactly as now; otherwise ok is whatever TryToCollect returns. The close button check is alike: UpdateCloseButton still runs only when close exists, and the method still returns true only on a click. It stays inside the SAMSUNG conditional, so that build keeps skipping it.

One oddity I leave as it is: UpdateEventTextRenderer runs at the top of the update and again after the state handling. It looks like a duplicate, but dropping one call would probably change how fast the text animates, which players could see. The public surface does not move either. The event view constructs the manager, acts on the boolean from UpdateCheckInManager and calls DrawCheckInManager, and none of those signatures change.

A test, if the game objects can be set up for one, should pin down the state and text for each response. The cases worth most are the clan mismatch, which must stay in CheckingIn, the already received answer, which must end in TriedCheckingIn with the CheckInAlready text, and an unlisted response, which must fall through to ServerError. For the reward part, the row should not appear while the next game state is RewardSetUp or Reward, and should be built only once afterwards, because OpeningChest is cleared at that point.

@@ -56,11 +56,7 @@
         {
             currentState = CurrentEventAction.TriedCheckingIn;
             CheckInEvent checkevent = player.eventuser.GetActiveEvent(MasterID) as CheckInEvent;
-            bool ok = false;
-            if (checkevent != null)
-            {
-                ok = checkevent.dailyCheckIn.TryToCollect(Game1.timemanager, true);
-            }
+            bool ok = checkevent != null && checkevent.dailyCheckIn.TryToCollect(Game1.timemanager, true);
 
 
             if (ok&&GetReward)
@@ -116,6 +112,13 @@
 
 
 
+        //The attempt is over, tell the player why
+        void StopCheckingIn(EventTextState reason)
+        {
+            currentState = CurrentEventAction.TriedCheckingIn;
+            textRenderer.SetNewTextAndState(reason);
+        }
+
         public bool UpdateCheckInManager(Player player, float DeltaTime)
         {
             textRenderer.UpdateEventTextRenderer(player, DeltaTime);
@@ -124,39 +127,37 @@
 
             if (currentState == CurrentEventAction.CheckingIn)
             {
-                if (player.eventuser.SubmitCheckInResponseResult != DecksServerResponseType.Type_None)
+                DecksServerResponseType response = player.eventuser.SubmitCheckInResponseResult;
+                if (response != DecksServerResponseType.Type_None)
                 {
-                    if (player.eventuser.SubmitCheckInResponseResult == DecksServerResponseType.Success)
+                    if (response == DecksServerResponseType.Success)
                     {
                         DoLocalCheckIn(player,true);
                         currentState = CurrentEventAction.CheckInSuccess;
                     }
-                    else if (player.eventuser.SubmitCheckInResponseResult == DecksServerResponseType.ServerTimeOut)
-                    {
-                        currentState = CurrentEventAction.TriedCheckingIn;
-                        textRenderer.SetNewTextAndState(EventTextState.ServerTimeOut);
-                    }
-                    else if (player.eventuser.SubmitCheckInResponseResult == DecksServerResponseType.WeRecievedRewardAlready)
+                    else if (response == DecksServerResponseType.ServerTimeOut)
+                    {
+                        StopCheckingIn(EventTextState.ServerTimeOut);
+                    }
+                    else if (response == DecksServerResponseType.WeRecievedRewardAlready)
                     {
                         
                         DoLocalCheckIn(player,false);
                         textRenderer.SetNewTextAndState(EventTextState.CheckInAlready);
                     }
 
-                    else if (player.eventuser.SubmitCheckInResponseResult == DecksServerResponseType.ThisclanUsersClanDataIsdifferentFromExpected)
+                    else if (response == DecksServerResponseType.ThisclanUsersClanDataIsdifferentFromExpected)
                     {
                         textRenderer.SetNewTextAndState(EventTextState.ClanNotInSync);
                         player.socialmanager.GetUser().GetParty(Spring.Comms.PartyType.Clan);
                     }
-                    else if (player.eventuser.SubmitCheckInResponseResult == DecksServerResponseType.EventNotFound || player.eventuser.SubmitCheckInResponseResult == DecksServerResponseType.NoEventActive)
-                    {
-                        currentState = CurrentEventAction.TriedCheckingIn;
-                        textRenderer.SetNewTextAndState(EventTextState.TablesSettingUp);
+                    else if (response == DecksServerResponseType.EventNotFound || response == DecksServerResponseType.NoEventActive)
+                    {
+                        StopCheckingIn(EventTextState.TablesSettingUp);
                     }
                     else
                     {
-                        currentState = CurrentEventAction.TriedCheckingIn;
-                        textRenderer.SetNewTextAndState(EventTextState.ServerError);
+                        StopCheckingIn(EventTextState.ServerError);
                     }
 
                     close = new CloseButton();
@@ -164,31 +165,24 @@
                 }
             }
 
-            else if (currentState == CurrentEventAction.CheckInSuccess)
-            {
-                if (OpeningChest)
+            else if (currentState == CurrentEventAction.CheckInSuccess && OpeningChest)
+            {
+                if (Game1.GetNextGameState() != GAMESTATE.RewardSetUp &&
+                    Game1.GetNextGameState() != GAMESTATE.Reward)
                 {
-                    if (Game1.GetNextGameState() != GAMESTATE.RewardSetUp &&
-                   Game1.GetNextGameState() != GAMESTATE.Reward)
-                    {
-                        //Draw the reward packages!
-                        //Display the text to tell player to click the close button
-                        rewardRow = new RewardRow(rewards, new Vector2(Definitions.OriginalWidth / 2, 500), false, 60, true);
-                        textRenderer.SetNewTextAndState(EventTextState.CheckInSuccess);
-                        OpeningChest = false;
-                    }
+                    //Draw the reward packages!
+                    //Display the text to tell player to click the close button
+                    rewardRow = new RewardRow(rewards, new Vector2(Definitions.OriginalWidth / 2, 500), false, 60, true);
+                    textRenderer.SetNewTextAndState(EventTextState.CheckInSuccess);
+                    OpeningChest = false;
                 }
             }
             textRenderer.UpdateEventTextRenderer(player, DeltaTime);
 
 #if !SAMSUNG
-            if (close != null)
-            {
-                bool clicked = close.UpdateCloseButton(Vector2.Zero, player);
-                if (clicked)
-                {
-                    return true;
-                }
+            if (close != null && close.UpdateCloseButton(Vector2.Zero, player))
+            {
+                return true;
             }
 #endif
 
